Tests that need a different configuration can take a private copy of the sample, but get little help after that. The copy is loaded before a test can alter it, so a changed system information file has no effect until the test loads it again. Each test spells out the instrument file's path, and asking the shared helper for hardware quietly returns to the sample. A test should be able to swap one piece of text in a copied file, with failure if that text is not there exactly once or the file lies outside the copy, see it loaded, and build hardware from the copy. Existing tests must keep working.

ConfigCopy copies the files, makes its Folder the current directory and calls SystemInfo.Load on the copied systemInfo.config, all in the constructor. The only thing it offers afterwards, besides Dispose, is the Folder field. So the object whose purpose is a configuration that a test may alter has no notion of being altered, and the one load of the copy it performs happens before a test can touch anything.

That order matters most for systemInfo.config itself. If a test rewrites that file after new ConfigCopy(), what SystemInfo holds still comes from the text as it was copied, unless the test knows to call SystemInfo.Load a second time with the right path. Instrument.config is probably read later, when the builder runs, which is why altering that file already works for the tests that do it. I treat both files alike, so a test author need not know which is read when.

There is a second trap in HardwareTestConfig.Make. It calls LoadSystemInfo before it goes to the builder, and that is the same call Dispose uses to bring the sample back. A test that holds a ConfigCopy and calls Make therefore gets hardware from the sample, with no sign that its altered files were ignored. The tests that use a copy avoid this by calling InstrumentHardwareBuilder.MakeHardware with HardwareId themselves. I leave Make as it is, because callers rely on it meaning the sample, and put a comment there pointing to the copy's own way of making hardware.

On ConfigCopy I add SystemInfoFile and InstrumentFile, so the path to Instrument.config that several tests assemble from copy.Folder has one home. Folder stays public and unchanged, and those tests go on compiling and finding the same file. The load moves from the constructor into a private Load method that sets the current directory and loads SystemInfoFile, the same two steps with the same path as before.

The central piece is Replace, which takes a file, an old text and a new one. I consider a constructor that takes a callback to run between copying and loading, but it allows only one round of changes and makes the test read inside out. I also consider setting values through an XML API, but that ties the helper to the structure of each file. A text replacement works on whatever is there, and the test shows exactly what it changes.

The danger of a text replacement is that it can do nothing. With string.Replace, looking for "b=2" in "a=1;b=1" returns "a=1;b=1" and the test runs on unaltered settings, possibly passing for the wrong reason. The new method looks for the first and the last position of the old text and throws an InvalidOperationException when there is none or the two differ. For "a=1;b=2" with "b=2" to become "b=3", both searches give 4 and the file becomes "a=1;b=3". For "a=1;b=1" with the old text "1", they give 2 and 6, so it throws before anything is written. The searches are ordinal, so culture plays no part.

The file argument may be a full path or one relative to Folder. Path.Combine returns its second argument when that is rooted, which is convenient for copy.InstrumentFile but would also let HardwareTestConfig.SystemInfoFile through, and a slip like that would rewrite the sample every other test depends on. So I take the full path and require it to begin with the full path of Folder plus a separator, and throw an ArgumentException otherwise. Both sides go through GetFullPath, so an unusual spelling of the temporary folder is normalised in the same way on each.

After writing, Replace calls Load, so a test that only examines SystemInfo sees the change at once. The new Make on the copy calls Load as well. That covers a test that writes files directly, and one that has called HardwareTestConfig.Make in between and so moved the loaded information and current directory back to the sample. Loading more than once is nothing new here, since Dispose already loads over whatever the copy has loaded.

Some limits remain. File.WriteAllText writes UTF-8, so a configuration file declaring another encoding would not suit this method; whether any does still has to be checked, though it is unlikely. If a replacement makes the system information unreadable, the exception from the load reaches the test, and a using block still runs Dispose, which reloads the sample and deletes the folder. The hardware that Make returns belongs to the caller and should be disposed before the copy is.

A test should pin down that a replaced text in systemInfo.config is in force without a further load, and that an absent or repeated old text throws and leaves the file as it was. It should also show that a path in the sample is refused with the sample untouched, and that hardware made from the copy reflects an altered Instrument.config even after HardwareTestConfig.Make has run in between.

@@ -51,6 +51,8 @@
         /// </summary>
         public static InstrumentHardware Make()
         {
+            // This goes back to the sample even while a ConfigCopy is in use: ConfigCopy.Make
+            // makes the hardware of the copy.
             LoadSystemInfo();
             return InstrumentHardwareBuilder.MakeHardware(HardwareId);
         }
@@ -72,10 +74,21 @@
     /// <summary>
     /// A copy of config/ in a folder of its own, loaded as the system information (its relative
     /// paths start in that folder); deleted afterwards, when the sample is loaded again.
+    /// A test changes the copied files with Replace and makes their hardware with Make.
     /// </summary>
     public sealed class ConfigCopy : System.IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "config_" + Guid.NewGuid().ToString("N"));
+
+        public string SystemInfoFile
+        {
+            get { return Path.Combine(Folder, "config", "systemInfo.config"); }
+        }
+
+        public string InstrumentFile
+        {
+            get { return Path.Combine(Folder, "config", "Instrument", "Instrument.config"); }
+        }
 
         public ConfigCopy()
         {
@@ -85,14 +98,49 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            Directory.SetCurrentDirectory(Folder);
-            SystemInfo.Load(Path.Combine(Folder, "config", "systemInfo.config"));
+            Load();
         }
 
         public void Dispose()
         {
             HardwareTestConfig.LoadSystemInfo();
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Puts a new text in place of one that stands exactly once in a file of the copy, and
+        /// loads the system information again. The file is a full path or starts in Folder.
+        /// </summary>
+        public void Replace(string file, string oldText, string newText)
+        {
+            string path = Path.GetFullPath(Path.Combine(Folder, file));
+            if (!path.StartsWith(Path.GetFullPath(Folder) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a file of the configuration copy: " + path, "file");
+            }
+            string text = File.ReadAllText(path);
+            int position = text.IndexOf(oldText, StringComparison.Ordinal);
+            if (position < 0 || position != text.LastIndexOf(oldText, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Text not found exactly once in " + path + ": " + oldText);
+            }
+            File.WriteAllText(path, text.Substring(0, position) + newText + text.Substring(position + oldText.Length));
+            Load();
+        }
+
+        /// <summary>
+        /// Makes the instrument hardware from the copy as its files are now.
+        /// </summary>
+        public InstrumentHardware Make()
+        {
+            Load();
+            return InstrumentHardwareBuilder.MakeHardware(HardwareTestConfig.HardwareId);
+        }
+
+        private void Load()
+        {
+            Directory.SetCurrentDirectory(Folder);
+            SystemInfo.Load(SystemInfoFile);
         }
     }
 
